Using "Stack all" on an open stand session does nothing and says nothing, so the button looks broken. Tell the player on screen that stacking is not available there. Nothing should be stacked, as today, and ordinary containers should behave exactly as before.

StackAllPrefix is a single expression, the negation of IsSession. For a session container it returns false, so Harmony skips Container.StackAll and the call ends there. Skipping is deliberate, as the summary says, but it is silent: a player who presses the button cannot tell a refusal from a fault or a missed click.

The prefix is the right place for the answer, because it is the one point that knows both that stacking was asked for and that the container belongs to a session. Hiding the button would mean reaching into the inventory window, which is a larger change and leaves any other route to StackAll as silent as before. Actually stacking into a stand is a different feature and goes against the guard's purpose. I keep the refusal and add a centre-screen message through the local player, the game's usual channel for short notices. The text is a plain English constant next to IsSession; I add no translation for it.

Take an ordinary chest, absent from StandSession.Containers: the prefix returns true now and returns true afterwards, before any message is reached, so vanilla stacking runs. Take a container in that set: the prefix returns false now with no visible effect; afterwards it still returns false, and the player reads "Stack all does not work on an armor stand".

Player.m_localPlayer can be null, for instance around logout, so the notice checks it and then does nothing; the prefix still returns false in that case. The game may also call StackAll when the use key is held on a container, which would probably show the same notice; that seems acceptable, but should be checked in play. A test should pin down three things: no message and a true result for a non-session container, one message and a false result for a session container, and a false result without an exception when there is no local player.

@@ -16,6 +16,17 @@
     /// Every guard below depends on membership in this set; any other container runs vanilla.
     /// </summary>
     private static bool IsSession(Container container) => StandSession.Containers.Contains(container);
+
+    /// <summary>Shown when "Stack all" is used on a session container.</summary>
+    private const string StackAllRefusedText = "Stack all does not work on an armor stand";
+
+    /// <summary>Shows a centre-screen notice, or does nothing while there is no local player.</summary>
+    private static void NotifyLocalPlayer(string text)
+    {
+        Player player = Player.m_localPlayer;
+        if (player != null)
+            player.Message(MessageHud.MessageType.Center, text);
+    }
 
     [HarmonyPrefix]
     [HarmonyPatch(nameof(Container.Awake))]
@@ -67,10 +78,17 @@
         return false;
     }
 
-    /// <summary>"Stack all" is not run on session containers.</summary>
+    /// <summary>"Stack all" is not run on session containers; the player is told so instead.</summary>
     [HarmonyPrefix]
     [HarmonyPatch(nameof(Container.StackAll))]
-    private static bool StackAllPrefix(Container __instance) => !IsSession(__instance);
+    private static bool StackAllPrefix(Container __instance)
+    {
+        if (!IsSession(__instance))
+            return true;
+        // Without a notice the button would look broken.
+        NotifyLocalPlayer(StackAllRefusedText);
+        return false;
+    }
 
     /// <summary>"Take all" on a session container uses the stand's own take-all.</summary>
     [HarmonyPrefix]
